When the save and reload test fails, the result says too little. It stops at the first value that did not come back and does not name it in the message, so one broken load can take several runs to understand. A temp folder that cannot be deleted can also replace the real failure with its own. The Messenger test reports bare numbers too, and never checks that a rejected broadcast left the listener's total alone. A failing run should say by name everything that went wrong, without weakening any existing check.

The save test ends with fifteen asserts in a row after globalVals.LoadData(), one for each value that should come back. Each of them throws on the first mismatch, so the rest never run. The messages are also anonymous: Assert.Equal(1234, globalVals.gold_Amount) reports an expected and an actual number, and Assert.True(globalVals.HCE) reports only that true was wanted. The field has to be looked up from the stack trace.

That matters because these values are likely to break in groups. If loading stops partway through, or a whole section of the save is skipped, several fields are wrong at once, and which ones they are is the best clue to the cause. Today a reader gets one of them, repairs it, runs again and meets the next.

Take a load that leaves gold_Amount at 0 and heartContainer_amount at 5, the values Defaults puts there. Under the present lines the test stops at the gold assert with 1234 against 0 and never mentions the hearts. Under the new ones it reads "LoadData left wrong values: gold_Amount expected <1234> but was <0>; heartContainer_amount expected <2> but was <5>". Two fields sitting at their defaults point towards a load that did nothing for them, which a single number does not suggest.

I get there by letting a small helper, Check, record a mismatch in a list under the field's name, and by asserting once at the end that the list is empty. The smaller alternative is to turn each assert into Assert.True with a message of its own. That would name the field but still stop at the first one, and it would repeat the expected value by hand in fifteen messages. A single tuple or string comparing all the state at once would show everything, but the reader would have to find the differing part.

Check takes the actual value as a function and not as a plain argument, because some of these reads can fail on their own. LEVELSAVED[0], STASHSAVED[0] and inhibitors_amount[1] are indexed, and if the load replaces a collection without the expected key, the read probably throws KeyNotFoundException. Passed as a plain argument, that read would throw before Check even starts, and everything recorded so far would be lost. With a function, the read happens inside the helper's try block, and the report says the entry was expected to be 4 but that reading it threw, with the exception's type name. The same covers TavernData.hp, should TavernData ever be a null reference.

Catching every exception there looks broad, but nothing is forgiven by it. Each caught exception puts an entry in the list, and any entry fails the final assert. A read that throws therefore still fails the test, just as it does now, only with the field's name beside it and the other findings kept.

The hero check needs separate care. Assert.Same demands the very same instance, while the comparison in Check goes through EqualityComparer<T>.Default, which would follow an Equals override if heroValues has one. To keep the check as strict as it is, I compare with object.ReferenceEquals and expect true. The entry then reads that "heroData is the registered hero" was expected to be True, which is clear without printing an object. The numbers, booleans and strings compare by value, as they do today.

The other way a real failure gets lost is in the finally block. It ends with Directory.Delete(dir, true), and an exception thrown from a finally block replaces the one already on its way out. If loading breaks and leaves a file open, on Windows the delete can fail as well, and the run then reports a locked file in place of the values that did not come back. That is a likely pairing, since a load that throws halfway is just the kind that may not close its stream.

Swallowing every delete failure would be the easy cure, but it would loosen the test. When all values come back and the folder still cannot be deleted, that may mean the save code holds on to a file, and today such a run fails. So a passed flag starts out false and becomes true only after the final assert, and the catch carries the filter when (!passed). A delete failure after a good run still surfaces; after a bad one it gives way to the first error. What stays behind then is one folder unique to that run, which cannot disturb another run's save.

The Messenger test has the same anonymity on a smaller scale. Assert.Equal(5, got) stands there twice with identical text, so a message of 5 against 10 does not say whether the int broadcast was delivered twice or whether the listener survived its removal. I give each point its own sentence, including the one about the entry left in eventTable. These steps depend on one another, so here stopping at the first failure is right and the collecting helper would only add noise.

There is also a small gap in that test. The comment says a string broadcast on an int listener must throw and not be delivered, but only the throw is pinned. I check the total again straight after the rejected broadcast: it should still be 5, and if it has moved, the message says so. Without that, a change made there would show up only at the last assert, where it would look like a fault in removing the listener.

What the tests pin down otherwise stays put: the same fifteen expectations in the same order, the same exception type for the mismatched broadcast, and the same requirement that the id disappears with its last listener. The restoring of the shared path still happens before the delete is tried, so a folder that will not go away does not leave Application.persistentDataPath pointing at it. The helper needs List and EqualityComparer, hence System.Collections.Generic, and nothing outside the standard library beyond what the tests already use.

@@ -6,6 +6,7 @@
  * statics and the path back and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 		// A unique folder per run keeps this save apart from other tests' saves and from any real
 		// one.
 		Application.persistentDataPath = dir;
+		// Set once every check has held; the cleanup uses it to keep an earlier failure visible.
+		bool passed = false;
 		heroValues hero = new heroValues { HEROID = 7 };
 		// The hero is registered under id 7 so that after loading, globalVals.heroData can be
 		// asserted to be this same instance.
@@ -55,21 +58,25 @@
 			globalVals.inhibitors_amount[1] = 0;
 			globalVals.LoadData();
 
-			Assert.Equal(1234, globalVals.gold_Amount);
-			Assert.Equal(9, globalVals.saveRunesAmount);
-			Assert.True(globalVals.HCE);
-			Assert.Equal(2, globalVals.heartContainer_amount);
-			Assert.Equal(4321, globalVals.BestGameScore);
-			Assert.True(globalVals.MUTE_SOUND);
-			Assert.Equal(3, globalVals.carrot_amount);
-			Assert.Same(hero, globalVals.heroData);
-			Assert.Equal(10, globalVals.TavernData.hp);
-			Assert.Equal(200, globalVals.TavernData.price);
-			Assert.True(globalVals.checkNotify("notify_firstDoor"));
-			Assert.False(globalVals.checkNotify("notify_newInThisRun"));
-			Assert.Equal(4, globalVals.LEVELSAVED[0]);
-			Assert.Equal("30_5_2", globalVals.STASHSAVED[0]);
-			Assert.Equal(2, globalVals.inhibitors_amount[1]);
+			List<string> wrong = new List<string>();
+			Check(wrong, "gold_Amount", 1234, () => globalVals.gold_Amount);
+			Check(wrong, "saveRunesAmount", 9, () => globalVals.saveRunesAmount);
+			Check(wrong, "HCE", true, () => globalVals.HCE);
+			Check(wrong, "heartContainer_amount", 2, () => globalVals.heartContainer_amount);
+			Check(wrong, "BestGameScore", 4321, () => globalVals.BestGameScore);
+			Check(wrong, "MUTE_SOUND", true, () => globalVals.MUTE_SOUND);
+			Check(wrong, "carrot_amount", 3, () => globalVals.carrot_amount);
+			// The same instance is wanted here, not merely an equal one.
+			Check(wrong, "heroData is the registered hero", true, () => object.ReferenceEquals(hero, globalVals.heroData));
+			Check(wrong, "TavernData.hp", 10, () => globalVals.TavernData.hp);
+			Check(wrong, "TavernData.price", 200, () => globalVals.TavernData.price);
+			Check(wrong, "notify_firstDoor", true, () => globalVals.checkNotify("notify_firstDoor"));
+			Check(wrong, "notify_newInThisRun", false, () => globalVals.checkNotify("notify_newInThisRun"));
+			Check(wrong, "LEVELSAVED[0]", 4, () => globalVals.LEVELSAVED[0]);
+			Check(wrong, "STASHSAVED[0]", "30_5_2", () => globalVals.STASHSAVED[0]);
+			Check(wrong, "inhibitors_amount[1]", 2, () => globalVals.inhibitors_amount[1]);
+			Assert.True(wrong.Count == 0, "LoadData left wrong values: " + string.Join("; ", wrong));
+			passed = true;
 		}
 		finally
 		{
@@ -82,7 +89,30 @@
 			globalVals.STASHSAVED.Clear();
 			globalVals.inhibitors_amount.Clear();
 			Application.persistentDataPath = oldPath;
-			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
+			catch (Exception) when (!passed)
+			{
+				// The test has already failed, and an exception from here would replace that report.
+			}
+		}
+	}
+
+	// Notes a wrong value by name instead of stopping at it, so one failing run lists them all.
+	// A read that throws, such as one for a missing key, is noted as well.
+	static void Check<T>(List<string> wrong, string name, T expected, Func<T> read)
+	{
+		try
+		{
+			T actual = read();
+			if (!EqualityComparer<T>.Default.Equals(expected, actual))
+				wrong.Add(name + " expected <" + expected + "> but was <" + actual + ">");
+		}
+		catch (Exception e)
+		{
+			wrong.Add(name + " expected <" + expected + "> but reading it threw " + e.GetType().Name);
 		}
 	}
 
@@ -102,14 +132,15 @@
 		Callback<int> add = v => got += v;
 		Messenger.AddListener<int>("test_saveload_gold", add);
 		Messenger.Broadcast("test_saveload_gold", 5);
-		Assert.Equal(5, got);
+		Assert.True(got == 5, "One int broadcast of 5 should total 5, but the total is " + got);
 		// A string broadcast on an id whose listener takes an int must throw, not be delivered.
 		Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("test_saveload_gold", "five"));
+		Assert.True(got == 5, "The rejected string broadcast moved the total from 5 to " + got);
 		Messenger.RemoveListener<int>("test_saveload_gold", add);
 		// Removing the only listener removes the id's entry, so the next broadcast reaches nobody
 		// and got stays 5.
-		Assert.False(Messenger.eventTable.ContainsKey("test_saveload_gold"));
+		Assert.False(Messenger.eventTable.ContainsKey("test_saveload_gold"), "eventTable still holds the id after its only listener was removed");
 		Messenger.Broadcast("test_saveload_gold", 5);
-		Assert.Equal(5, got);
+		Assert.True(got == 5, "A broadcast after the listener was removed moved the total from 5 to " + got);
 	}
 }
